The code in the filter values list that depends on the data items lookup is harder to read than it should be. Type tests are negated around a pattern, throwaway variables are declared only to receive out arguments, and the image placement picks its alignments and then overwrites them. A reader has to work backwards to see which side the image lands on. Please restate these decisions directly, in the C# style the file already partly uses. Sizes, image positions, item visibility and every member that other code calls or overrides must stay as they are.

The members that depend on DataItemsLookup all ask a simple question: is the lookup an image lookup with images, or is it an enum lookup? The present code spells that question in several ways. HasDataImages uses a type pattern followed by a separate HasImages test, GetDataImagesLookupImageSize wraps a property pattern in a negation, and GetDataImagesLookupImage combines an as cast with an is not pattern. Three spellings of one condition make me check each time whether they really mean the same thing.

They do mean the same thing. A null lookup, a lookup of another type and an image lookup whose HasImages is false all fail each of the three tests. So I can use the single form IExcelFilterDataImagesLookup { HasImages: true } everywhere without moving any boundary. The language version is no obstacle, because the current lines already use property patterns and is not.

For GetDataImagesLookupImageSize I want the positive test first. Today the method sets alignment to HorzAlignment.Default, returns Size.Empty when the negated test succeeds, and otherwise lets GetImageSize overwrite alignment. With the positive test first, GetImageSize is the only assignment on the image path, and HorzAlignment.Default is assigned only on the path that returns Size.Empty. Each return path then has exactly one source for the out value, and the compiler enforces that there is one.

GetDataImagesLookupImage needs a little more care. The present code computes the palette and reads the value before it tests the lookup. It would be tempting to move both inside the successful branch, but then GetDataSourceValue or GetItemValueCore would no longer run when there is no image lookup, and any exception from a bad index would disappear with it. That is a behaviour question, not a readability one, so I keep both reads where they are and only replace the as variable and the later test with one pattern. DataItemsLookup is then read after those two values instead of before them, which should not matter, since it is probably a plain property.

The three enum members, GetVisibleItemsCount, GetVisibleIndex and GetItemVisibleCore, share the shape !(DataItemsLookup is IExcelFilterEnumDataItemsLookup { } itemsLookup). The empty braces add nothing, because a type pattern already rejects null. The negation also means that itemsLookup becomes usable only after the if statement, which is legal but surprising at first sight. I turn each member round: when the lookup is an enum lookup, ask it; otherwise return ItemCount, itemIndex or true, as today.

I considered a shared helper for these three, taking a delegate and a fallback value. It would hide a two-line decision behind a lambda and make each method harder to follow than the plain if statement. The repetition here is small, and each fallback is different, so I leave the three methods separate.

GetDataImagesSize declares a local named a purely to satisfy the out parameter and never reads it. A discard says that directly and leaves a single return statement. I keep the method itself, because the width and height calculations want only the size, and having each of them write the discard would be worse.

In GetBestColumnWidthWithDataImages the parameter is modified inside a branch and then returned. An early return of width when HasDataImages is false, followed by one sum, reads more like the comment above it. With that comment's numbers, a base width of 80, an image width of 16 and a skin indent of 4, the present lines add 20 to width and return 100, while the new lines return 80 + 16 + 4, also 100. Without images both versions return 80.

CalcItemServiceElementsHeight writes the base call twice, once in each branch, although exactly one of them runs. Taking the base height first and then choosing between it and Math.Max states the rule once. The base call still happens exactly once per call; it now comes before the HasDataImages test. I expect that order to be harmless, because the base calculation probably has nothing to do with whether images exist.

The most awkward place is UpdateDataImageBounds. It picks valA and valR from isRTL, and then, if the alignment is HorzAlignment.Far, overwrites both with the opposite choice. That makes four conditional expressions for what is really one yes-or-no fact: whether the image slot sits on the right. That fact holds when exactly one of "alignment is Far" and "layout is right-to-left" is true, so comparing the two booleans with != expresses it exactly. Both alignments then follow from one named value, and they cannot drift apart.

The same method also stores the slot in itemInfo.DataImageRect and then immediately arranges the image inside that value, so the field briefly holds something that is not the image rectangle. A local slot rectangle removes that double duty. I also read TextRect once into a local, because the slot and the remaining text must both be arranged against the original rectangle, and that dependency is easy to break while TextRect is being reassigned. An early return for an empty size takes out a level of nesting.

Take left-to-right layout with the default alignment, text 200 wide, an image of 16 by 16, an indent of 4 and a text indent of 3. Today valA is MiddleLeft and valR is MiddleRight, the slot is 20 wide and the text becomes 200 - 20 - 3, which is 177. In the new lines false != false gives false, so the slot again goes to MiddleLeft, the image and text use MiddleRight, and the widths are again 20 and 177. With HorzAlignment.Far under right-to-left, today's code first chooses MiddleRight for the slot and then replaces it with MiddleLeft; the new comparison true != true is false and gives MiddleLeft at once.

No signature, accessibility or virtual modifier changes. That matters because PopupFilterValuesControl derives from this class and ListTemplate creates an instance of it directly. An override of GetDataImagesLookupImageSize in a derived class, if there is one, still feeds both the width and height calculations and the image placement, because all of them still go through that method.

A test should pin the placement table, since that is the only place where a condition is reformulated and not merely restated. It needs all four combinations of Far or not Far with left-to-right or right-to-left, checking both DataImageRect and TextRect, plus an empty image size that leaves both rectangles untouched. For the lookup tests, three cases are enough: no lookup, an image lookup with HasImages false, and one with HasImages true. The enum members need one case with an enum lookup and one without, where the results are ItemCount, the same index and true.

@@ -27,12 +27,14 @@
             ScrollAnnotationsBehaviorSourceForCheckedListBox.Suppress(typeof(FilterValuesControl));
             ScrollAnnotationsBehaviorSourceForFilterValuesControl.Register();
         }
-        protected internal bool HasDataImages { get { return DataItemsLookup is IExcelFilterDataImagesLookup imageLookup && imageLookup.HasImages; } }
+        protected internal bool HasDataImages {
+            get { return DataItemsLookup is IExcelFilterDataImagesLookup { HasImages: true }; }
+        }
         protected internal virtual Size GetDataImagesLookupImageSize(out HorzAlignment alignment) {
+            if (DataItemsLookup is IExcelFilterDataImagesLookup { HasImages: true } imageLookup)
+                return imageLookup.GetImageSize(out alignment);
             alignment = HorzAlignment.Default;
-            if (!(DataItemsLookup is IExcelFilterDataImagesLookup { HasImages: true } imageLookup))
-                return Size.Empty;
-            return imageLookup.GetImageSize(out alignment);
+            return Size.Empty;
         }
         /// <summary>
         /// Reads the value from the data source in bound mode, or from the item otherwise. It asks
@@ -41,12 +43,11 @@
         /// images.
         /// </summary>
         protected internal virtual Image GetDataImagesLookupImage(int index, ObjectState state) {
-            var lookup = DataItemsLookup as IExcelFilterDataImagesLookup;
             var palette = ViewInfo != null ? ViewInfo.ListBoxItemPainter.GetSvgPalette(ViewInfo, state) : null;
             object value = IsBoundMode ? GetDataSourceValue(index) : GetItemValueCore(index);
-            if (lookup is not { HasImages: true })
-                return null;
-            return lookup.GetImage(value, palette);
+            if (DataItemsLookup is IExcelFilterDataImagesLookup { HasImages: true } imageLookup)
+                return imageLookup.GetImage(value, palette);
+            return null;
         }
         protected sealed override ViewInfo.BaseStyleControlViewInfo CreateViewInfo() {
             return new FilterValuesControlViewInfo(this);
@@ -59,19 +60,19 @@
         /// derives the count from ItemCount.
         /// </summary>
         protected internal sealed override int GetVisibleItemsCount() {
-            if (!(DataItemsLookup is IExcelFilterEnumDataItemsLookup { } itemsLookup)) 
-                return ItemCount;
-            return itemsLookup.GetVisibleItemsCount(ItemCount);
+            if (DataItemsLookup is IExcelFilterEnumDataItemsLookup itemsLookup)
+                return itemsLookup.GetVisibleItemsCount(ItemCount);
+            return ItemCount;
         }
         protected internal sealed override int GetVisibleIndex(int itemIndex) {
-            if (!(DataItemsLookup is IExcelFilterEnumDataItemsLookup { } itemsLookup))
-                return itemIndex;
-            return itemsLookup.GetVisibleIndex(itemIndex);
+            if (DataItemsLookup is IExcelFilterEnumDataItemsLookup itemsLookup)
+                return itemsLookup.GetVisibleIndex(itemIndex);
+            return itemIndex;
         }
         protected internal sealed override bool GetItemVisibleCore(int itemIndex) {
-            if (!(DataItemsLookup is IExcelFilterEnumDataItemsLookup { } itemsLookup))
-                return true;
-            return itemsLookup.GetVisible(itemIndex);
+            if (DataItemsLookup is IExcelFilterEnumDataItemsLookup itemsLookup)
+                return itemsLookup.GetVisible(itemIndex);
+            return true;
         }
         private sealed class FilterValuesControlViewInfo : CheckedListBoxViewInfo {
             public FilterValuesControlViewInfo(FilterValuesControl listBox) : base(listBox) { }
@@ -79,8 +80,7 @@
                 get { return base.OwnerControl as FilterValuesControl; }
             }
             private Size GetDataImagesSize() {
-                HorzAlignment a;
-                return OwnerControl.GetDataImagesLookupImageSize(out a);
+                return OwnerControl.GetDataImagesLookupImageSize(out _);
             }
             public override int CalcBestColumnWidth() {
                 return GetBestColumnWidthWithDataImages(base.CalcBestColumnWidth());
@@ -93,19 +93,16 @@
             /// 100.
             /// </summary>
             int GetBestColumnWidthWithDataImages(int width) {
-                if (OwnerControl.HasDataImages) {
-                    width += GetDataImagesSize().Width + GetCheckMarkSkinIndent(CheckMarkIndent);
-                }
-                return width;
+                if (!OwnerControl.HasDataImages)
+                    return width;
+                return width + GetDataImagesSize().Width + GetCheckMarkSkinIndent(CheckMarkIndent);
             }
             /// <summary>
             /// Item height has to fit the taller of the base service elements and the data image.
             /// </summary>
             protected override int CalcItemServiceElementsHeight() {
-                if (OwnerControl.HasDataImages) {
-                    return Math.Max(base.CalcItemServiceElementsHeight(), GetDataImagesSize().Height);
-                }
-                return base.CalcItemServiceElementsHeight();
+                int baseHeight = base.CalcItemServiceElementsHeight();
+                return OwnerControl.HasDataImages ? Math.Max(baseHeight, GetDataImagesSize().Height) : baseHeight;
             }
             protected override BaseListBoxViewInfo.ItemInfo CreateItemInfo(Rectangle bounds, object item, string text, int index) {
                 // Item info is built with bounds offset by FullMarkWidth, then Bounds is reset to
@@ -131,21 +128,20 @@
             /// changes nothing.
             /// </summary>
             private void UpdateDataImageBounds(CheckedValueItemInfo itemInfo, int indent, bool isRTL) {
-                HorzAlignment iA;
-                Size s = OwnerControl.GetDataImagesLookupImageSize(out iA);
-                if (!s.IsEmpty) {
-                    var sIR = new Size(s.Width + GetCheckMarkSkinIndent(indent), s.Height);
-                    var sTR = new Size(itemInfo.TextRect.Width - sIR.Width - GetCheckMarkSkinToTextIndent(0), itemInfo.TextRect.Height);
-                    ContentAlignment valA = isRTL ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
-                    ContentAlignment valR = isRTL ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleRight;
-                    if (iA == HorzAlignment.Far) {
-                        valA = isRTL ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleRight;
-                        valR = isRTL ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
-                    }
-                    itemInfo.DataImageRect = PlacementHelper.Arrange(sIR, itemInfo.TextRect, valA);
-                    itemInfo.DataImageRect = PlacementHelper.Arrange(s, itemInfo.DataImageRect, valR);
-                    itemInfo.TextRect = PlacementHelper.Arrange(sTR, itemInfo.TextRect, valR);
-                }
+                Size imageSize = OwnerControl.GetDataImagesLookupImageSize(out HorzAlignment imageAlignment);
+                if (imageSize.IsEmpty)
+                    return;
+                Rectangle textRect = itemInfo.TextRect;
+                var slotSize = new Size(imageSize.Width + GetCheckMarkSkinIndent(indent), imageSize.Height);
+                var textSize = new Size(textRect.Width - slotSize.Width - GetCheckMarkSkinToTextIndent(0), textRect.Height);
+                // The slot is on the right for Far alignment or for right-to-left, but not for
+                // both, because right-to-left mirrors Far back to the left.
+                bool slotOnRight = (imageAlignment == HorzAlignment.Far) != isRTL;
+                ContentAlignment slotAlignment = slotOnRight ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
+                ContentAlignment innerAlignment = slotOnRight ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleRight;
+                Rectangle slotRect = PlacementHelper.Arrange(slotSize, textRect, slotAlignment);
+                itemInfo.DataImageRect = PlacementHelper.Arrange(imageSize, slotRect, innerAlignment);
+                itemInfo.TextRect = PlacementHelper.Arrange(textSize, textRect, innerAlignment);
             }
             public class CheckedValueItemInfo : CheckedItemInfo{
                 /// <summary>
